Quantities held as text can only be given as bare digits. A value such as "1,234" is refused with a FormatException, although that is exactly how we write the number to the node, and an empty text value fails with an InvalidOperationException when it is written.

Please let text values be given as they are displayed, with group separators, and also in the usual shorthand: "10k", "2.5m", "1b", in either case. Anything that is not a whole number, or has misplaced separators such as "1,5", must still be refused. Empty text should be written as empty. Stored node text keeps its present form.

The class has two ideas of what a number looks like as text. convertXmlNodeInnerTextToValue parses node text with AllowThousands and AllowLeadingSign, so "-1,000" reads as -1000. The string branch of ConvertToLong calls Int64.Parse with only a culture, which means the default integer style, and that style has no group separators. The number we write ourselves as "1,234" is therefore refused when the same characters come back as a control value.

There is a second gap on the writing side. convertValueToXmlNodeInnerText checks that the value is not null and then takes .Value from the result of ConvertToLong. As the comment there says, an empty string makes ConvertToLong return null, so .Value throws InvalidOperationException. Empty text and null mean the same thing to this class, since the reading side only parses when the node text is not empty, so the write should give empty text for both.

Shorthand belongs in the same place. The managers deriving from this class include DeltaIndex_Quantity, DeltaShare_Quantity and EQ_TradeOption_Quantity, and large quantities are where counting zeros goes wrong. I take k, m and b for thousands, millions and billions, in upper or lower case. I leave out longer forms such as "mm" or "bn", because each additional spelling brings its own ambiguity, and with one letter the rule stays easy to state.

The simplest approach would be to add AllowThousands to the existing parse and stop there. I don't want that alone, because .NET is lax about where separators stand: with that style "1,5" parses as 15. Someone who means one and a half would silently get a quantity of fifteen. Today that text throws, and it should go on throwing. So typed text gets its own check: if there is a comma at all, the first group must have one to three characters and every later group exactly three.

The check can afford to be strict because it only looks at text with a comma in it, and every such string is refused today. Nothing that currently parses can start failing because of it. It counts characters and not digits, which is enough, since the parse that follows still rejects stray letters, signs or blanks inside a group. It only looks before the decimal point; a comma after the point is rejected by the decimal parse itself.

For shorthand I go through Decimal and not Double. "2.5m" has to be exactly 2500000, and decimal arithmetic gives that without any argument about binary fractions. After multiplying I compare the result with its truncated value and throw FormatException if they differ. "1.2345k" comes to 1234.5, and rounding or truncating a quantity the user typed would be worse than refusing it. A fraction without a suffix stays invalid, because plain text still goes through Int64.Parse without a decimal point style.

Range errors keep a sensible shape. Plain text beyond the long range still raises OverflowException from Int64.Parse. In shorthand, "10000000000b" multiplies out to ten to the nineteenth, which fits a Decimal but not a long, and the explicit cast from Decimal to Int64 throws OverflowException by itself. I need no bounds check of my own, and someone handling the two exception types sees the same pair for both spellings.

Taking "1,234,567" as a string value, the present parse throws FormatException, and so does writing it, because the write goes through ConvertToLong. With the new behaviour the groups have lengths one, three and three, the parse gives 1234567, and the write gives "1,234,567". Taking "2.5m", the present code throws again; the new code sees the suffix, parses 2.5, scales it to 2500000 and writes "2,500,000".

I considered sharing one parser between typed text and node text, which looks tidier, and decided against it. The node text is stored data, and the writer always spells numbers out in full, so a suffix there would signal something odd and not a convenience. Equally, imposing the stricter separator check on stored text could refuse documents that load today. The reading side therefore keeps its parse as it is, and I only note in its comment why suffixes are not read there.

Blanks need a little care. The default integer style already tolerates leading and trailing white space, so " 12 " works today and must go on working. I trim first, because the suffix has to be the last character, and trim again after taking the suffix off, so "1,000 k" passes the group check. String.Trim also strips some Unicode spaces that Int64.Parse would not, such as a non-breaking space around a pasted number; that is slightly wider than before and harmless. Text of only blanks still ends in a FormatException.

The change is visible to anything calling ConvertToLong with a string, since that method is public and static. Strings with separators or a suffix now give a number where they used to throw. If some caller uses the exception to validate input, it becomes more permissive, which is what is being asked for. The signature stays the same, and the subclasses have nothing to change.

Two things outside this class still have to be checked. One is whether the controls behind these managers let a letter or a comma through at all; a key filter would probably have to be relaxed before shorthand can be typed. The other is whether the control is refreshed after the write, so that "10k" turns into "10,000" on screen. Neither affects whether the conversion is right.

Tests should pin ConvertToLong for "1234", "-1,000", "10k", "10K", "2.5m" and "1b", and FormatException for "1,5", "12,34", "1.2345k", "12.9", "k" and a single blank. One case should expect OverflowException for a shorthand beyond the long range. On the writing side, an empty string should give empty text, "10k" should give "10,000", and a boxed 1234567890 should still give "1,234,567,890". A last case should confirm that node text "10k" is still refused.

@@ -2,7 +2,8 @@
  * Converts 64-bit integer values between XML node text and control values. ConvertToLong turns a
  * stored long, int, decimal or string into a nullable long. Writing formats that result with
  * invariant-culture group separators, and reading parses such text back, with empty text meaning
- * null.
+ * null. A string value may be typed as it is displayed, with group separators, or in shorthand with
+ * a k, m or b suffix for thousands, millions or billions. Node text never carries a suffix.
  */
 using System;
 using Norrizo.MwAccess.TradeVariability;
@@ -13,9 +14,21 @@
 {
     public class ControlManagerLong : ControlManager
     {
+        // What Int64.Parse takes by default, plus group separators.
+        private const NumberStyles TypedNumberStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
+
+        // The number before a suffix may also have a fraction, as in "2.5m".
+        private const NumberStyles TypedShorthandStyles = TypedNumberStyles | NumberStyles.AllowDecimalPoint;
+
+        // Each suffix stands at the same index as its multiplier.
+        private const String Suffixes = "kmb";
+        private static readonly Decimal[] SuffixMultipliers = { 1000m, 1000000m, 1000000000m };
+
         /// <summary>
         /// Each boxed type is unboxed to its own type before it is converted, because unboxing
-        /// straight to Int64 only works for a boxed long.
+        /// straight to Int64 only works for a boxed long. A string is read as typed text, so "1234",
+        /// "1,234" and "10k" are all accepted; text that is not a whole number throws
+        /// FormatException.
         /// </summary>
         public static Int64? ConvertToLong(Object value)
         {
@@ -52,9 +65,9 @@
 
                 else
                 {
-                    // The default integer style refuses group separators here, so "1,234" throws
-                    // FormatException, unlike the node-text parse below.
-                    return Int64.Parse((String)value, CultureInfo.InvariantCulture);
+                    // Typed text may have a suffix and must have its group separators in the right
+                    // places, unlike the node-text parse below.
+                    return convertTypedTextToLong(valueAsString);
                 }
             }
 
@@ -73,13 +86,67 @@
         : base(tradeSetManager, xPath, propertyIdentification, controlWrapper){ }
 
 
+        private static Int64 convertTypedTextToLong(String text)
+        {
+            String numberText = text.Trim();
+            Int32 suffixIndex = -1;
+
+            if (numberText != "")
+            {
+                suffixIndex = Suffixes.IndexOf(Char.ToLowerInvariant(numberText[numberText.Length - 1]));
+            }
+
+            if (suffixIndex < 0)
+            {
+                checkGroupSeparators(numberText);
+                return Int64.Parse(numberText, TypedNumberStyles, CultureInfo.InvariantCulture);
+            }
+
+            numberText = numberText.Substring(0, numberText.Length - 1).TrimEnd();
+            checkGroupSeparators(numberText);
+
+            Decimal scaled = Decimal.Parse(numberText, TypedShorthandStyles, CultureInfo.InvariantCulture) * SuffixMultipliers[suffixIndex];
+
+            // "1.2345k" would be 1234.5, which is refused rather than rounded.
+            if (scaled != Decimal.Truncate(scaled))
+            {
+                throw new FormatException("\"" + text + "\" is not a whole number.");
+            }
+
+            return (Int64)scaled;
+        }
+
+
+        /// <summary>
+        /// AllowThousands ignores where the separators stand and would read "1,5" as 15, so their
+        /// places are checked before the text is parsed.
+        /// </summary>
+        private static void checkGroupSeparators(String numberText)
+        {
+            String[] groups = numberText.Split('.')[0].TrimStart('+', '-').Split(',');
+            Boolean valid = groups.Length == 1 || (groups[0].Length >= 1 && groups[0].Length <= 3);
+
+            for (Int32 i = 1; i < groups.Length; i++)
+            {
+                valid = valid && groups[i].Length == 3;
+            }
+
+            if (!valid)
+            {
+                throw new FormatException("\"" + numberText + "\" has misplaced group separators.");
+            }
+        }
+
+
         protected override String convertValueToXmlNodeInnerText(Object value)
         {
             if (value != null)
             {
-                // An empty string value makes ConvertToLong return null, and .Value then throws
-                // InvalidOperationException; 1234567890 is written as "1,234,567,890".
-                return ConvertToLong(value).Value.ToString("#,###,###,###,###,###0", CultureInfo.InvariantCulture);
+                // An empty string value is written as empty text, just like null; 1234567890 is
+                // written as "1,234,567,890" and "10k" as "10,000".
+                Int64? number = ConvertToLong(value);
+
+                return number.HasValue ? number.Value.ToString("#,###,###,###,###,###0", CultureInfo.InvariantCulture) : "";
             }
 
             else
@@ -93,7 +160,8 @@
         {
             if (xmlNodeInnerText != "")
             {
-                // Group separators and a sign are allowed here, so "-1,000" reads as -1000.
+                // Group separators and a sign are allowed here, so "-1,000" reads as -1000. Suffixes
+                // are not, because numbers are always written out in full.
                 return Int64.Parse(xmlNodeInnerText, NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
             }
 
